A roll result condition can only ask for all of its dice sides at once. There is no way to express "at least two of these three sides", so such a rule has to be spelled out as several separate conditions. Let whoever builds the condition optionally say how many of the listed sides must be found, both for the open roll panel and for an AI character's stored roll. Leaving the number out, or giving zero or less, must still require every side. Asking for more sides than are listed should never pass.

Today the condition is strictly all-or-nothing. In the panel branch the loop returns false as soon as `resultPanel.Find` gives null for a side, and the AI branch does the same with `ai.Find`. Nothing in the constructor's parameters lets a caller relax that: `onlyAvaiable`, `validateIsBattle` and `isBattle` choose which roll and which dice count, not how many sides have to turn up. A rule such as "two of these three" therefore needs one condition per pair, joined by whatever the rest of the program offers for alternatives.

I add a trailing optional `minMatches` to the constructor, with zero as its default. It has to go last because the program builds this condition from the `rollResultMatch` and `rollResultMatchAny` entries with one and two positional arguments, the second being false for `onlyAvaiable`. Both calls keep their meaning that way. In spite of its name, `rollResultMatchAny` demands every side today, and I leave that alone; changing it would silently alter existing rules. A data key that supplies the number would be a separate step in the code that reads those entries.

Zero, rather than the length of the list, is the stored marker for "all of them". The parameterless constructor suggests that instances are also recreated by a serializer, probably from saved games, and an instance that never receives a number ends up with zero in the new field. Reading that as "every side" keeps such conditions as strict as they are now. Negative values get the same reading, so there is no further case to define.

For the check itself I count the misses that are still allowed instead of the matches found. With no number given the allowance is 0, so the first missing side takes it to -1 and the loop returns false at the same point as before, with no extra lookups. Counting matches would need either a different loop or a separate path for the strict case. The allowance comes from one small method that both branches call, so the panel and the AI roll cannot drift apart on the rule. I keep the two loops themselves separate, since they search different objects and a shared one would need a delegate for little gain.

Take three listed sides of which the roll shows only the first and the third. Under the present lines the second lookup gives null and the result is false. With `minMatches` at 2 the allowance is 3 - 2 = 1, the single miss brings it to 0, and the result is true. If only the first side shows, the second miss brings it to -1 and the result is false. With the default, the first example still gives false.

The awkward case is a number larger than the list. Two sides with `minMatches` at 3 give an allowance of -1, and if both sides are found the loop never returns early. That is why the end of each branch has to test that the allowance is not negative instead of returning true outright. An empty list still passes by default, but fails once a positive number is asked for, so the comment about empty lists needs that qualification. Listed entries are looked up one by one, so a side listed twice counts twice even if a single die satisfies both lookups. That is already how repeated entries behave, and I do not change it.

A test should pin down the default with one side missing, the two-of-three case on both sides of its limit, a number above the list's length with every side present, and an empty list with and without a number. Each is worth running against the open panel and against an AI character's stored roll, because the two loops remain separate code.

@@ -1,6 +1,7 @@
 /*
- * Checks that every dice side listed at construction can be found in the current roll: first in
- * the open roll panel, otherwise in the stored roll of an AI character that is not in auto mode.
+ * Checks that the dice sides listed at construction can be found in the current roll, either all
+ * of them or at least minMatches of them when that is given. It looks first in the open roll
+ * panel, otherwise in the stored roll of an AI character that is not in auto mode.
  * Battle validation, on by default, also requires the roll's battle state to equal isBattle.
  */
 using System.Collections;
@@ -11,7 +12,10 @@
 public class RollResultMatchCondition : CurrentCharacterCondition {
     public RollResultMatchCondition() { }
 
-    public RollResultMatchCondition(ArrayList conditions, bool onlyAvaiable = true, bool validateIsBattle = true, bool isBattle = true) {
+    // minMatches is how many of the listed sides must be found; zero or less asks for all of them.
+    // A side listed twice counts twice.
+    public RollResultMatchCondition(ArrayList conditions, bool onlyAvaiable = true, bool validateIsBattle = true, bool isBattle = true, int minMatches = 0) {
+        this.minMatches = minMatches;
         // Each entry must be a string or the foreach cast throws; DiceSidesSet.resolve turns it
         // into a dice side.
         foreach (string item in conditions) {
@@ -27,12 +31,16 @@
         // failing here.
         if (RollDiceController.Get.isOpen && (!this.validateIsBattle || RollDiceController.Get.isBattle == this.isBattle)) {
             UIRollResultPanel resultPanel = RollDiceController.Get.resultPanel;
+            int missesLeft = this.getAllowedMisses();
             foreach (GenericDiceSide side in this.conditions) {
                 if (resultPanel.Find(side, this.onlyAvaiable) == null) {
-                    return false;
+                    missesLeft--;
+                    if (missesLeft < 0) {
+                        return false;
+                    }
                 }
             }
-            return true;
+            return missesLeft >= 0;
         }
 
         if (GameStateController.Get.currentCharacter.isAIMode() && !GameStateController.Get.currentCharacter.isAutoMode()) {
@@ -40,18 +48,34 @@
             if (!ai.hasRollResult || (validateIsBattle && ai.isBattleRoll != this.isBattle)) {
                 return false;
             }
+            int missesLeft = this.getAllowedMisses();
             foreach (GenericDiceSide side in this.conditions) {
                 if (ai.Find(side, this.onlyAvaiable) == null) {
-                    return false;
+                    missesLeft--;
+                    if (missesLeft < 0) {
+                        return false;
+                    }
                 }
             }
-            // An empty side list passes in either branch once that branch is reached.
-            return true;
+            // An empty side list passes in either branch once that branch is reached, unless a
+            // positive minMatches was given.
+            return missesLeft >= 0;
         }
 
         return false;
     }
 
+    // How many listed sides may be missing from the roll. Negative when more matches are asked for
+    // than there are sides, so such a condition never holds.
+    private int getAllowedMisses() {
+        if (this.minMatches <= 0) {
+            return 0;
+        }
+        return this.conditions.Count - this.minMatches;
+    }
+
+    // Zero, also the value of a field that was never set, means every side is required.
+    private int minMatches;
     private bool isBattle;
     private bool validateIsBattle;
     private bool onlyAvaiable;
